When a form is replaced under the same client id, lookups by case number keep returning the old incident record. The new record never joins its case, and the old one is never released. Membership also drifts in two other ways: a record that loads with a finalized case number can be added to its case twice, and removal trusts whatever case number the record reports at that moment, even if it never joined that case. Each live record should belong to exactly one case, at most once. Replaced records should be released like removed ones, and references already handed out for the case must keep following it.

The service keeps two caches: one of live records by client id, and `_caseRecordsByCaseNumber`, whose groups hold the records of one case. The second is maintained by callbacks on the first. Today those callbacks are `OnItemAdded(OnIncidentRecordAdded)` and `OnItemRemoved(OnIncidentRecordRemoved)`, and nothing else. DynamicData has a third kind of change, the update, which it raises when a value is written under a key that already exists. Neither operator reacts to it.

That gap matters because the first pipeline builds its values with `Transform(CreateIncidentRecord)`. If the repository writes a new form under an existing client id, `Transform` creates a new `FormIncidentRecord` and passes on an update. The client id cache then holds the new record, but the case group still holds the old one. I infer that the repository does this when it reloads a form; whether it does so often has to be checked, but nothing in this pipeline rules it out.

Take a form with client id "c1" and the finalized case number "ab-12". On the initial add, the group "AB-12" receives record R1. When the form is replaced, `Transform` produces R2, no callback runs, and the group still contains only R1. A lookup by case number probably returns R1, while a lookup by client id returns R2. If "c1" is later removed, the group is asked to remove R2, which it never received, so R1 probably stays there.

The same update also leaks R1. The comment above the pipeline says it owns each `FormIncidentRecord` it creates, but only `OnItemRemoved(OnFormRemoved)` releases them, and that operator ignores updates. I therefore add `OnItemUpdated` there and hand the previous value to `OnFormRemoved`. A replaced record is then unsubscribed and disposed exactly as a removed one is, and the ownership comment becomes true for both cases.

There is a second defect on the add side. For a finalized record, `OnIncidentRecordAdded` always calls `Add` on the group, and the `FormStateChanged` path calls the same method when it sees a finalized case number. Unsubscribing afterwards limits that path to one add, but does not account for the add that already happened if the record was finalized when it arrived. A record is probably subscribed as soon as it is created, so its first state change adds it to the same group again. Unless the group ignores duplicates, one removal then leaves a copy behind.

The third defect is on the removal side. `OnIncidentRecordRemoved` computes the key from `record.CaseNumber` at the time of removal. By then the upstream `OnFormRemoved` has already disposed the record. The record may also be a draft that never joined any group, because only finalized records join. A draft without a case number passes null to `GetKey`, which probably throws, and a draft that carries some case number reaches into a group it does not belong to.

All three problems come from the service not knowing which group a record has joined. So I record it: `_caseKeysByRecord` maps each grouped record to the key it joined under. Removal then uses that stored key and never reads a disposed record, a second add is recognised, and a draft has no entry, so removing it leaves every group alone. Patching each callback separately would leave this knowledge implicit and easy to break again.

The dictionary uses `ReferenceEqualityComparer.Instance`. R1 and R2 describe the same client id, and if the record type defined equality on that basis, they would collide as keys exactly in the replacement case. Identity is what I want here, because each record instance either is or is not in a group.

Synchronisation needs care, because `FormStateChanged` may fire on a different thread from the cache callbacks. I considered using `_lock`, but taking a second lock around `Edit` invites ordering problems. DynamicData already serialises `Edit` calls on one cache, so every read and write of the dictionary happens inside `_caseRecordsByCaseNumber.Edit`. The field comment states that rule, since the compiler cannot enforce it.

For a replacement, the order of steps inside `OnIncidentRecordReplaced` is important. Running a plain leave followed by a plain join would ask `IsRequired` while the group is momentarily empty. That could drop the group and create a fresh one, and a reference already handed out for the case would probably keep following the abandoned instance. Instead I detach the previous record, let the current one join, and only then publish or drop the old group. In the example, R1 leaves "AB-12", R2 joins the same instance, and subscribers receive one change set.

Detaching before joining is also deliberate. If the group identifies its records by client id, adding R2 first and then removing R1 could remove R2. When the new form carries another number, say "ab-13", R2 joins "AB-13", and "AB-12" is then published or removed according to `IsRequired`. When the replacement is not finalized yet, it joins nothing for now, and the state change path picks it up later.

`JoinCaseGroup` also covers a record that already sits under another key when its finalized state arrives: it leaves the old group first, so it is never in two. When the key is the same, `TryAdd` returns false and `Add` is skipped, but the group still goes through `AddOrUpdate`. Subscribers therefore keep getting the update they get today from that state change; only the duplicate entry disappears.

`Unload` has to clear the dictionary together with the groups, because otherwise a record would count as a member of a group that no longer exists and would be skipped on its next join. I do both in one `Edit`. The session flag check on removal stays as it is, so teardown still leaves the groups for `Unload`. One visible consequence of the whole change is that code holding on to a replaced record now holds a disposed one, as already happens after a removal. Whether disposing a record also affects its form still has to be checked, in case the repository writes the same form instance again.

Tests should replace a finalized form under one client id and check that the case lookup returns the new record, that the old one is disposed, and that an earlier reference follows the new one. Others should replace with a different case number and with an unfinalized form. Another should raise a state change on a record that was finalized when added, remove it, and check that the group is empty. Finally, removing a draft with a null case number should not throw, and removing a draft whose number matches an existing case should leave that case untouched.

@@ -3,7 +3,8 @@
  * case number, so callers can look a record up by client id or by case number. SessionStarting
  * builds a live cache keyed by client id and subscribes to it. Added records with a finalized case
  * number join a per-case group in a second cache, records finalized later join through
- * FormStateChanged, and removed records leave their group. LoadingComplete picks the spec for new
+ * FormStateChanged, and removed records leave their group. When a form is replaced under the same
+ * client id, the new record takes over from the old one. LoadingComplete picks the spec for new
  * records, SessionEnding tears down the live cache, and Unload clears the case groups.
  */
 using DynamicData;
@@ -44,6 +45,12 @@
         /// number throws in GetKey.
         /// </summary>
         private readonly SourceCache<ICaseIncidentRecords, string> _caseRecordsByCaseNumber = new(caseRecords => GetKey(caseRecords.CaseNumber));
+        /// <summary>
+        /// Maps each grouped record to the key of the group it joined, comparing records by
+        /// reference because a replacement shares its client id with the old record. Use only
+        /// inside _caseRecordsByCaseNumber.Edit, which serializes access.
+        /// </summary>
+        private readonly Dictionary<IEditableIncidentRecord, string> _caseKeysByRecord = new(ReferenceEqualityComparer.Instance);
         private readonly IFormRepository _formRepository;
         private readonly ISpecService _specService;
         private readonly IParameterizedFactory<ICaseNumberValidator, IFormInternal, IInternalPrimitiveField<string>> _validatorFactory;
@@ -76,19 +83,21 @@
         {
             IsSessionStarted = true;
 
-            // Removed records are unsubscribed and disposed in OnFormRemoved, so this pipeline
-            // owns each FormIncidentRecord it creates; the cast only narrows the value type
-            // exposed to consumers.
+            // Removed and replaced records are unsubscribed and disposed in OnFormRemoved, so this
+            // pipeline owns each FormIncidentRecord it creates; the cast only narrows the value
+            // type exposed to consumers.
             _incidentRecordsByClientId = _formRepository
                 .ConnectToFormChanges()
                 .Filter(IsIncidentRecord)
                 .Transform(CreateIncidentRecord)
+                .OnItemUpdated((_, previous) => OnFormRemoved(previous))
                 .OnItemRemoved(OnFormRemoved)
                 .Cast<FormIncidentRecord, string, IEditableIncidentRecord>(r => r)
                 .AsObservableCache();
 
             _incidentRecordSubscription = _incidentRecordsByClientId.Connect()
                 .OnItemAdded(OnIncidentRecordAdded)
+                .OnItemUpdated(OnIncidentRecordReplaced)
                 .OnItemRemoved(OnIncidentRecordRemoved)
                 .Subscribe();
         }
@@ -128,25 +137,8 @@
             // through OnFormStateChanged.
             if (record.IsCaseNumberFinalized)
             {
-                var caseNumber = record.CaseNumber;
-                // Edit runs lookup and update as one change set; an existing group is re-published
-                // with AddOrUpdate so subscribers see an update, otherwise a new group is created.
-                _caseRecordsByCaseNumber.Edit(updater =>
-                {
-                    var lookupValue = updater.Lookup(GetKey(caseNumber));
-                    if (lookupValue.HasValue)
-                    {
-                        var caseIncidentRecords = lookupValue.Value;
-                        caseIncidentRecords.Add(record);
-                        updater.AddOrUpdate(caseIncidentRecords);
-                    }
-                    else
-                    {
-                        var caseIncidentRecords = new CaseIncidentRecords(_logger, caseNumber);
-                        caseIncidentRecords.Add(record);
-                        updater.AddOrUpdate(caseIncidentRecords);
-                    }
-                });
+                // Edit runs lookup and update as one change set.
+                _caseRecordsByCaseNumber.Edit(updater => JoinCaseGroup(updater, record));
             }
         }
 
@@ -156,26 +148,92 @@
             // clear.
             if(IsSessionStarted) 
             {
-                var caseNumberKey = GetKey(record.CaseNumber);
-                _caseRecordsByCaseNumber.Edit(updater =>
-                {
-                    var lookupValue = updater.Lookup(caseNumberKey);
-                    if (lookupValue.HasValue)
-                    {
-                        var caseIncidentRecords = lookupValue.Value;
-                        caseIncidentRecords.Remove(record);
-                        // The group stays published while IsRequired returns true, even after this
-                        // removal; otherwise the whole case key is dropped.
-                        if (caseIncidentRecords.IsRequired())
-                        {
-                            updater.AddOrUpdate(caseIncidentRecords);
-                        }
-                        else
-                        {
-                            updater.Remove(caseNumberKey);
-                        }
-                    }
-                });
+                _caseRecordsByCaseNumber.Edit(updater => LeaveCaseGroup(updater, record));
+            }
+        }
+
+        private void OnIncidentRecordReplaced(IEditableIncidentRecord current, IEditableIncidentRecord previous)
+        {
+            // The old group is published or dropped only after the new record has joined, so a
+            // replacement within one case keeps the group instance that references follow.
+            _caseRecordsByCaseNumber.Edit(updater =>
+            {
+                var wasGrouped = TryDetachFromCaseGroup(updater, previous, out var previousKey);
+                if (current.IsCaseNumberFinalized)
+                {
+                    JoinCaseGroup(updater, current);
+                }
+                if (wasGrouped)
+                {
+                    PublishOrDropCaseGroup(updater, previousKey);
+                }
+            });
+        }
+
+        private void JoinCaseGroup(ISourceUpdater<ICaseIncidentRecords, string> updater, IEditableIncidentRecord record)
+        {
+            var caseNumber = record.CaseNumber;
+            var caseNumberKey = GetKey(caseNumber);
+            if (_caseKeysByRecord.TryGetValue(record, out var joinedKey) && joinedKey != caseNumberKey)
+            {
+                LeaveCaseGroup(updater, record);
+            }
+
+            var lookupValue = updater.Lookup(caseNumberKey);
+            var caseIncidentRecords = lookupValue.HasValue
+                ? lookupValue.Value
+                : new CaseIncidentRecords(_logger, caseNumber);
+            // A record that is already a member is not added again, but its group is still
+            // re-published so subscribers see an update.
+            if (_caseKeysByRecord.TryAdd(record, caseNumberKey))
+            {
+                caseIncidentRecords.Add(record);
+            }
+            updater.AddOrUpdate(caseIncidentRecords);
+        }
+
+        private void LeaveCaseGroup(ISourceUpdater<ICaseIncidentRecords, string> updater, IEditableIncidentRecord record)
+        {
+            if (TryDetachFromCaseGroup(updater, record, out var caseNumberKey))
+            {
+                PublishOrDropCaseGroup(updater, caseNumberKey);
+            }
+        }
+
+        /// <summary>
+        /// Uses the key stored on joining, because the record may already be disposed. Returns
+        /// false for a record that never joined a group.
+        /// </summary>
+        private bool TryDetachFromCaseGroup(ISourceUpdater<ICaseIncidentRecords, string> updater, IEditableIncidentRecord record, out string caseNumberKey)
+        {
+            if (!_caseKeysByRecord.Remove(record, out caseNumberKey))
+            {
+                return false;
+            }
+
+            var lookupValue = updater.Lookup(caseNumberKey);
+            if (lookupValue.HasValue)
+            {
+                lookupValue.Value.Remove(record);
+            }
+            return true;
+        }
+
+        private static void PublishOrDropCaseGroup(ISourceUpdater<ICaseIncidentRecords, string> updater, string caseNumberKey)
+        {
+            var lookupValue = updater.Lookup(caseNumberKey);
+            if (lookupValue.HasValue)
+            {
+                // The group stays published while IsRequired returns true, even after a removal;
+                // otherwise the whole case key is dropped.
+                if (lookupValue.Value.IsRequired())
+                {
+                    updater.AddOrUpdate(lookupValue.Value);
+                }
+                else
+                {
+                    updater.Remove(caseNumberKey);
+                }
             }
         }
 
@@ -280,8 +338,8 @@
             if (record.IsCaseNumberFinalized)
             {
                 OnIncidentRecordAdded(record);
-                // Unsubscribing after the first finalized state makes this path add the record to
-                // its group only once.
+                // A finalized case number settles the group, so the record stops listening. If it
+                // was already finalized when added, JoinCaseGroup does not add it a second time.
                 record.FormStateChanged -= OnFormStateChanged;
             }
         }
@@ -308,7 +366,13 @@
 
         public void Unload()
         {
-            _caseRecordsByCaseNumber.Clear();
+            // Groups and memberships are cleared together, so no record counts as a member of a
+            // group that is gone.
+            _caseRecordsByCaseNumber.Edit(updater =>
+            {
+                updater.Clear();
+                _caseKeysByRecord.Clear();
+            });
         }
 
         /// <summary>
